A table whose header row is switched off is reported with one data row too few, because the row count always assumes a header. RowCount should match the data rows the table really holds, so that analysis results can be trusted for such tables.

GetRowCount returns EndRow minus StartRow, less one more when ShowTotals is set. EndRow is inclusive, so the plain subtraction already drops one row, and the comment says outright that this row is the header. That only holds while the table shows a header. With the header row turned off, the table's range should begin at its first data row, so the row being dropped is real data. The totals row is handled conditionally, but the header is not.

I want the count to start from the full inclusive height, the same +1 that GetColumnCount already uses for columns, and then take one off for each non-data row that is actually shown. ListObject exposes ShowHeaderRow alongside ShowTotals, so both deductions can rest on the table's own flags. Adding a second conditional term to the existing expression would give the same numbers, but the header would still be hidden inside the subtraction, which is how the assumption slipped in. Separate steps make each deduction plain.

Take StartRow 2 and EndRow 12. With a header and no totals the result is 10 today and stays 10; with both shown it is 9 before and after. With the header off and no totals, today's code gives 10 although the range holds eleven data rows, and the new count gives 11. The smallest case shows it best: a headerless table with StartRow 4 and EndRow 4 is reported as 0 rows now and becomes 1.

ExcelAnalyzer receives these tables through GetObjects, so the only difference it can see is a RowCount one higher for headerless tables. The summary on GetRowCount has to change, since it states the header assumption as fact, and a short remark in GenerateTable can say what RowCount covers. A test should pin all four combinations of header and totals over one fixed range, plus the single-row headerless table. It should also confirm that StartRow really points at the first data row once the header is off, because the fix depends on that.

@@ -57,6 +57,7 @@
 
     private Table GenerateTable(ListObject listObject, string worksheetName)
     {
+        // RowCount covers data rows only, whether or not the header and totals rows are shown.
         // IsFiltered is true when any filter column exists, and IsSorted is true when the sorter
         // holds at least one key.
         return new Table
@@ -75,11 +76,23 @@
     }
 
     /// <summary>
-    /// EndRow is inclusive, so EndRow minus StartRow already leaves out one row, the header; a
-    /// totals row takes one more. Example: StartRow 2 and EndRow 12 give 10, or 9 with totals
-    /// shown.
-    /// </summary>
-    private static int GetRowCount(ListObject listObject) => listObject.EndRow - listObject.StartRow + (listObject.ShowTotals ? -1 : 0);
+    /// Both ends are inclusive, hence the +1. The header and totals rows each take one off, but
+    /// only when shown. Example: StartRow 2 and EndRow 12 give 10 with a header, 9 with a header
+    /// and totals, and 11 with neither.
+    /// </summary>
+    private static int GetRowCount(ListObject listObject)
+    {
+        var rowCount = listObject.EndRow - listObject.StartRow + 1;
+
+        if (listObject.ShowHeaderRow)
+            rowCount--;
+
+        if (listObject.ShowTotals)
+            rowCount--;
+
+        return rowCount;
+    }
+
     /// <summary>
     /// Both ends are inclusive, hence the +1. Example: columns 1 to 4 give 4 - 1 + 1 = 4.
     /// </summary>
